On the squads hub, a sign-out by the primary user is handled while the reset confirmation is open, but not once the reset itself is running. The please-wait screen simply goes away and the player is back on the hub with no word that their profile has gone. We want the same sign-out message, with its way back to the title, to appear as soon as the running reset has finished. A roster save that has not started by the time of the sign-out should not be started for that user. Resets without a sign-out, and sign-outs during the confirmation, must behave as they do now.

The hub already has what it needs to know about a sign-out. The comment on OnPrimaryUserSignOut says that during a confirmation the popup is closed and the message is shown at once, and that the flag is set as well so ResetTrue and ResetFalse can see it. Those two are the only readers that comment names, and both run when the player answers the confirmation. Nothing at the end of the reset coroutine looks at signoutOccurred.

That leaves a gap. ResetTrue sets resetFlow to false, sets isDbOpRunning to true and starts ResetAsync. From then on the confirmation is over, so a sign-out can only leave its mark in signoutOccurred. When the coroutine finishes it hides the loading screen, gives focus back to the hub and clears isDbOpRunning. The mark is still there, but the player is never told.

Take a sign-out that arrives while the database is being rebuilt, with storage available. Today the save condition tests only StorageAvailable, so the save goes ahead. At the end isDbOpRunning is false, signoutOccurred is still true and the hub has focus with no message. With the new lines, StorageAvailable is true but signoutOccurred is not false, so the save block is skipped. At the end the message is shown and signoutOccurred goes back to false. With no sign-out, the save condition gives the same result as before and the final check does nothing.

I considered reacting straight away in the event handler by widening its condition to cover a running reset. That would raise a popup while the please-wait screen is up and the database is half rebuilt, and its Continue button would let the player leave for the title in the middle of that work. Stopping the coroutine is worse, because it could leave the database in an unfinished state. Letting the reset finish and then showing the message is the calmer choice, and the flag already carries the information that far.

ResetTrue and ResetFalse both contain the same step: if a sign-out is pending, show the message and clear the flag. The end of ResetAsync needs exactly that too, so I would rather give the step one home than write it a third time. ShowPendingSignoutMessage does it and returns whether there was anything to show. ResetTrue needs that answer, because a sign-out must still win over starting a reset: when the method returns true the coroutine is not started, and when it returns false the isDbOpRunning check decides, as it does now. ResetFalse can ignore the result.

The order at the end of the coroutine matters. I keep the loading screen going away first, then focus returning to the hub, then isDbOpRunning being cleared, and only then the message. The popup therefore opens from a hub in its normal state, which is probably what it meets when it follows a confirmation. If focus were withheld instead, a popup that hands focus back on closing might have nothing to hand it to.

Skipping the save covers only a sign-out that happens before the condition is reached. If the user leaves while a save is already under way, I let it run its course, since abandoning it and carrying on with the reload could overlap two roster operations. The message still follows at the end. Whether the save always reports completion after a sign-out still has to be checked on the save side, and I am not changing that here.

A test should raise the sign-out between the confirmed reset and the end of the rebuild, then check that no save starts, that the message appears once and only after the loading screen is hidden, and that a later reset works normally. A second case should sign out after the save has begun and expect the message alone. The existing front-end tests fill a SquadsHubViewController screen for RUGBY_SCREENS.SquadsHub, and that keeps working because no public member changes. The file's opening comment and the one on the event handler also need to mention the running reset.

@@ -5,7 +5,9 @@
  * then runs a coroutine that rebuilds the game database, saves the roster when storage is
  * available and reloads it. A set of flags ties this to the primary-user sign-out event: a
  * sign-out during or before the confirmation replaces the reset with a message whose Continue
- * button queues a return to the title state.
+ * button queues a return to the title state. A sign-out while the reset is running lets it
+ * finish, leaves out the roster save if that has not started yet, and then shows the same
+ * message.
  */
 using System;
 using System.Collections;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// During a reset confirmation the popup is closed and the message is shown at once. The
-        /// flag is still set so ResetTrue and ResetFalse also see the sign-out.
+        /// flag is still set so ResetTrue and ResetFalse also see the sign-out. While a reset is
+        /// running only the flag is set, and ResetAsync shows the message when it has finished.
         /// </summary>
         public void OnPrimaryUserSignOut(PrimaryUserSignedOut eventData )
         {
@@ -191,12 +194,7 @@
 		private void ResetTrue()
 		{
             resetFlow = false;
-            if (signoutOccurred)
-            {
-                ShowSignoutMessage();
-                signoutOccurred = false;
-            }
-            else if (!isDbOpRunning)
+            if (!ShowPendingSignoutMessage() && !isDbOpRunning)
             {
 			    isDbOpRunning = true;
 			    StartCoroutine(ResetAsync());
@@ -206,11 +204,23 @@
 		private void ResetFalse()
 		{
             resetFlow = false;
-            if (signoutOccurred)
-            {
-                ShowSignoutMessage();
-                signoutOccurred = false;
-            }
+            ShowPendingSignoutMessage();
+        }
+
+        /// <summary>
+        /// Shows the message for a sign-out that is still marked in signoutOccurred and clears the
+        /// mark. Returns false when there was no sign-out to report.
+        /// </summary>
+        private bool ShowPendingSignoutMessage()
+        {
+            if (!signoutOccurred)
+            {
+                return false;
+            }
+
+            ShowSignoutMessage();
+            signoutOccurred = false;
+            return true;
         }
 
         /// <summary>
@@ -289,7 +299,8 @@
 				yield return null;
 			}
 			
-			if(GameDataManager.StorageAvailable == true)
+			// No save is started for a user who signed out during the rebuild.
+			if(GameDataManager.StorageAvailable == true && signoutOccurred == false)
 			{
 				// Cleared before saving so that a true value left over from an earlier save cannot
 				// end the wait loop early.
@@ -313,6 +324,10 @@
 			StaticLoadingScreen.SetVisible(false, StaticLoadingScreen.LoadIconType.PLEASE_WAIT);
 			WidgetOverlayStack.GetInstance().GUIControl.SetFocusOnWidget(GetComponent<Widget>());
 			isDbOpRunning = false;
+
+			// A sign-out while the reset was running is reported only now, so that the popup does
+			// not open over the loading screen or let the player leave mid-rebuild.
+			ShowPendingSignoutMessage();
 		}
 		
 		public void OnSquadManagementButtonPressed(InputData data)
